Every option a user sets is lost when the app is closed. The search option check boxes, "search all drives", the display and speech options, the hit limit per file, the hit context and wildcard lengths, and the chosen background colour all return to their built-in starting values on each launch. The region meant to save global values in preferences saves nothing, and the sleep handler is empty. These options should be restored when the app starts and saved when it goes to the background. Stored values that make no sense should be ignored rather than applied.

The App class keeps almost all user-facing options as public static fields with initial values: Cbox1_Status through Cbox18_Status, Search_All_Drives_Status, Display_Folder_Being_Searched, Speak_When_Search_All_done, Display_Large_File_Notice, Max_Hits_In_A_File, hit_context_lenght, Wildcard_lenght and User_Picked_Background. Other pages probably read and write these directly, since the class is the program's global store. Nothing in the class ever writes them anywhere. The constructor only runs InitializeComponent and creates MainPage. OnStart, OnSleep and OnResume contain only their template comments. So each new process starts from the literals in the field declarations.

Both the comment "Save global values in preferences" and the region name "Set Preferences" promise persistence that does not exist. The file already imports Xamarin.Essentials and uses ColorConverters from it, so Preferences is available with no new dependency. It is the natural store for a handful of booleans, integers and doubles.

I add two static methods to App. One loads the options and one saves them. Both are public, so a settings page can save at once if it ever needs to. The load runs in the constructor, after InitializeComponent and before MainPage is created. MainPage probably reads Cbox statuses and the background colour while it builds itself, so it has to see the restored values. Loading in OnStart would be too late, because OnStart runs after the constructor has already built the first page. The save runs in OnSleep, which sits inside the otherwise empty "saving stuff off" region. On a phone, sleep is the last reliable point before the process may be killed. Saving on every sleep is cheap, because these are a few dozen small key writes.

Every key gets a single private prefix constant declared in the Set Preferences region. This keeps the new keys apart from anything other parts of the program may already store. The field Terms_List_For_Preferences suggests that search terms are probably persisted elsewhere. I leave that field, Last_ADHOC_Search and the search-term state alone so the two mechanisms do not fight over the same data. The purchase-related fields, Premium_Is_Purchased, Limit_TO_x_HITS and the P_set_sw parts, also stay out of this. They are decided by the billing lookup and are not user options. First_Run_Of_This_Program also stays untouched, because other code probably relies on it being true at launch.

Each value is read with Preferences.Get, and apart from the colour components the field's current value is the default. A key that was never written therefore leaves the initial value unchanged. This matters on the first launch after the feature ships, and for any option a user never touches. The booleans need no further checking.

The three integers do need checking. A stored Max_Hits_In_A_File, hit_context_lenght or Wildcard_lenght of zero or less would probably break the hit counting or the hit context display. Such a value could come from a future settings page with a bad entry. So each one is read into a local and copied over only when it is greater than 0. Otherwise the field keeps its starting value of 100, 100 or 10.

The background colour is the awkward one. It is a Xamarin.Forms Color built from ColorConverters.FromHex. I could store a hex string, but then I would have to trust that the Forms hex output and the Essentials hex parser agree on where the alpha channel goes. Storing the four double components R, G, B and A and rebuilding with the Color(double, double, double, double) constructor avoids that question. On load, the colour is applied only when all four components lie between 0 and 1 inclusive. When no colour was saved, red defaults to -1, so the check fails and the initial #5f9ea0 value stays. If Color.Default was ever assigned and saved, its components of -1 are rejected the same way. Alpha defaults to 1.0 if it is missing.

Preferences can throw on some platforms, for example when a key holds a different type than the one requested. The load is wrapped in a try/catch on Exception. A failure leaves the settings not yet read at their current values, and the app still starts. That matters because the call happens in the constructor, where an exception would stop the app from launching at all. The save is wrapped the same way. A failed write is not worth crashing the app over while it goes to the background, since the values in memory are still correct. This follows the file's existing habit of an empty catch.

As an example, take a user who unchecks the first option and raises the hit limit to 250, assuming some page writes those fields. Today, after a restart, Cbox1_Status is true again and Max_Hits_In_A_File is 100. With the change, OnSleep stores false and 250 under the prefixed keys. On the next launch the constructor loads them before MainPage exists, so Cbox1_Status is false and Max_Hits_In_A_File is 250.

As a second example, suppose a stored Wildcard_lenght of 0 is found. Under the new lines the check against greater than 0 fails and Wildcard_lenght stays 10. If no key exists at all, Get returns the current value of 10, and the same result follows.

The rest of the class needs only comments. I mark the Cbox block, noting that these statuses now survive restarts. I also mark Max_Hits_In_A_File, noting that a restored value must be greater than 0. That way nobody changes these initial values without realising they now act only as defaults. The template comment in OnSleep stays, and the new call goes under it with its own explanation. The Update_Drive_Locations method and the purchase methods are untouched, and the new methods sit between them. None of the field names change, so existing readers and writers of these fields keep compiling. The helper classes Pick_Folders, Hits_Sequence and Folder_Levels are not involved.

There are a few things a test should pin down. A fresh install with no keys must give exactly the declared defaults, including the background colour. A round trip must hold: set every field to a non-default value, save, reset the fields, load, and compare. Non-positive stored integers must be ignored. Out-of-range colour components, such as a red of 1.5 or -1, must leave the colour unchanged. Finally, a load that throws partway through must still leave the constructor completing and MainPage being created.

@@ -52,6 +52,9 @@
         // Save global values in preferences
         #region Set Preferences
 
+        // Every key read from or written to Preferences by Load_User_Settings / Save_User_Settings starts with this
+        private const string Settings_Key_Prefix = "Settings_";
+
         public static bool Limit_TO_x_HITS = true;
         public static bool About_Screen_Checked__For_Premium = false;
 
@@ -118,6 +121,7 @@
 
         public static string Last_ADHOC_Search = "";
 
+        // Restored from preferences at start up; a stored value must be greater than 0 to be used
         public static int Max_Hits_In_A_File = 100;
 
         public static bool coming_from_scan_a_file = false;
@@ -258,6 +262,8 @@
 
         public static string hit_just_found_in_file_name_YorN = "N";
 
+        // The check box statuses below are only the first-run defaults.
+        // They are saved to preferences when the app sleeps and restored when it starts
         public static bool Cbox1_Status = true;
         public static bool Cbox4_Status = false;
         public static bool Cbox16_Status = true;
@@ -302,6 +308,9 @@
             // XAML resources are loaded before MainPage is created.
             InitializeComponent();
 
+            // Saved settings are restored before MainPage is created so the first page sees them.
+            Load_User_Settings();
+
             MainPage = new MainPage();
         }
 
@@ -313,6 +322,109 @@
         {
             // IF the user does not make it into the settings screen this zaps the variable
             FormsUIConstants.Current_Drive_Start_Search_Locations = Current_Drive_Locations;
+        }
+
+        /// <summary>
+        /// Restores the search options, display options and background colour written by
+        /// Save_User_Settings. A setting that was never saved keeps its current value.
+        /// </summary>
+        public static void Load_User_Settings()
+        {
+            try
+            {
+                Cbox1_Status = Preferences.Get(Settings_Key_Prefix + "Cbox1", Cbox1_Status);
+                Cbox2_Status = Preferences.Get(Settings_Key_Prefix + "Cbox2", Cbox2_Status);
+                Cbox3_Status = Preferences.Get(Settings_Key_Prefix + "Cbox3", Cbox3_Status);
+                Cbox4_Status = Preferences.Get(Settings_Key_Prefix + "Cbox4", Cbox4_Status);
+                Cbox5_Status = Preferences.Get(Settings_Key_Prefix + "Cbox5", Cbox5_Status);
+                Cbox6_Status = Preferences.Get(Settings_Key_Prefix + "Cbox6", Cbox6_Status);
+                Cbox7_Status = Preferences.Get(Settings_Key_Prefix + "Cbox7", Cbox7_Status);
+                Cbox8_Status = Preferences.Get(Settings_Key_Prefix + "Cbox8", Cbox8_Status);
+                Cbox9_Status = Preferences.Get(Settings_Key_Prefix + "Cbox9", Cbox9_Status);
+                Cbox10_Status = Preferences.Get(Settings_Key_Prefix + "Cbox10", Cbox10_Status);
+                Cbox11_Status = Preferences.Get(Settings_Key_Prefix + "Cbox11", Cbox11_Status);
+                Cbox12_Status = Preferences.Get(Settings_Key_Prefix + "Cbox12", Cbox12_Status);
+                Cbox13_Status = Preferences.Get(Settings_Key_Prefix + "Cbox13", Cbox13_Status);
+                Cbox14_Status = Preferences.Get(Settings_Key_Prefix + "Cbox14", Cbox14_Status);
+                Cbox15_Status = Preferences.Get(Settings_Key_Prefix + "Cbox15", Cbox15_Status);
+                Cbox16_Status = Preferences.Get(Settings_Key_Prefix + "Cbox16", Cbox16_Status);
+                Cbox17_Status = Preferences.Get(Settings_Key_Prefix + "Cbox17", Cbox17_Status);
+                Cbox18_Status = Preferences.Get(Settings_Key_Prefix + "Cbox18", Cbox18_Status);
+
+                Search_All_Drives_Status = Preferences.Get(Settings_Key_Prefix + "Search_All_Drives", Search_All_Drives_Status);
+                Display_Folder_Being_Searched = Preferences.Get(Settings_Key_Prefix + "Display_Folder_Being_Searched", Display_Folder_Being_Searched);
+                Speak_When_Search_All_done = Preferences.Get(Settings_Key_Prefix + "Speak_When_Search_All_done", Speak_When_Search_All_done);
+                Display_Large_File_Notice = Preferences.Get(Settings_Key_Prefix + "Display_Large_File_Notice", Display_Large_File_Notice);
+
+                // Counts and lenghts of zero or less are ignored and the current value is kept
+                int saved_max_hits = Preferences.Get(Settings_Key_Prefix + "Max_Hits_In_A_File", Max_Hits_In_A_File);
+                if (saved_max_hits > 0)
+                    Max_Hits_In_A_File = saved_max_hits;
+                int saved_context_lenght = Preferences.Get(Settings_Key_Prefix + "hit_context_lenght", hit_context_lenght);
+                if (saved_context_lenght > 0)
+                    hit_context_lenght = saved_context_lenght;
+                int saved_wildcard_lenght = Preferences.Get(Settings_Key_Prefix + "Wildcard_lenght", Wildcard_lenght);
+                if (saved_wildcard_lenght > 0)
+                    Wildcard_lenght = saved_wildcard_lenght;
+
+                // The colour is only used when every component is in the 0 to 1 range
+                double red = Preferences.Get(Settings_Key_Prefix + "Background_R", -1.0);
+                double green = Preferences.Get(Settings_Key_Prefix + "Background_G", -1.0);
+                double blue = Preferences.Get(Settings_Key_Prefix + "Background_B", -1.0);
+                double alpha = Preferences.Get(Settings_Key_Prefix + "Background_A", 1.0);
+                if (red >= 0 && red <= 1 && green >= 0 && green <= 1 && blue >= 0 && blue <= 1 && alpha >= 0 && alpha <= 1)
+                    User_Picked_Background = new Color(red, green, blue, alpha);
+            }
+            catch (Exception)
+            {
+                // A preference that cannot be read leaves the settings not yet read at their current values
+            }
+        }
+
+        /// <summary>
+        /// Writes the options restored by Load_User_Settings to preferences.
+        /// </summary>
+        public static void Save_User_Settings()
+        {
+            try
+            {
+                Preferences.Set(Settings_Key_Prefix + "Cbox1", Cbox1_Status);
+                Preferences.Set(Settings_Key_Prefix + "Cbox2", Cbox2_Status);
+                Preferences.Set(Settings_Key_Prefix + "Cbox3", Cbox3_Status);
+                Preferences.Set(Settings_Key_Prefix + "Cbox4", Cbox4_Status);
+                Preferences.Set(Settings_Key_Prefix + "Cbox5", Cbox5_Status);
+                Preferences.Set(Settings_Key_Prefix + "Cbox6", Cbox6_Status);
+                Preferences.Set(Settings_Key_Prefix + "Cbox7", Cbox7_Status);
+                Preferences.Set(Settings_Key_Prefix + "Cbox8", Cbox8_Status);
+                Preferences.Set(Settings_Key_Prefix + "Cbox9", Cbox9_Status);
+                Preferences.Set(Settings_Key_Prefix + "Cbox10", Cbox10_Status);
+                Preferences.Set(Settings_Key_Prefix + "Cbox11", Cbox11_Status);
+                Preferences.Set(Settings_Key_Prefix + "Cbox12", Cbox12_Status);
+                Preferences.Set(Settings_Key_Prefix + "Cbox13", Cbox13_Status);
+                Preferences.Set(Settings_Key_Prefix + "Cbox14", Cbox14_Status);
+                Preferences.Set(Settings_Key_Prefix + "Cbox15", Cbox15_Status);
+                Preferences.Set(Settings_Key_Prefix + "Cbox16", Cbox16_Status);
+                Preferences.Set(Settings_Key_Prefix + "Cbox17", Cbox17_Status);
+                Preferences.Set(Settings_Key_Prefix + "Cbox18", Cbox18_Status);
+
+                Preferences.Set(Settings_Key_Prefix + "Search_All_Drives", Search_All_Drives_Status);
+                Preferences.Set(Settings_Key_Prefix + "Display_Folder_Being_Searched", Display_Folder_Being_Searched);
+                Preferences.Set(Settings_Key_Prefix + "Speak_When_Search_All_done", Speak_When_Search_All_done);
+                Preferences.Set(Settings_Key_Prefix + "Display_Large_File_Notice", Display_Large_File_Notice);
+
+                Preferences.Set(Settings_Key_Prefix + "Max_Hits_In_A_File", Max_Hits_In_A_File);
+                Preferences.Set(Settings_Key_Prefix + "hit_context_lenght", hit_context_lenght);
+                Preferences.Set(Settings_Key_Prefix + "Wildcard_lenght", Wildcard_lenght);
+
+                Preferences.Set(Settings_Key_Prefix + "Background_R", User_Picked_Background.R);
+                Preferences.Set(Settings_Key_Prefix + "Background_G", User_Picked_Background.G);
+                Preferences.Set(Settings_Key_Prefix + "Background_B", User_Picked_Background.B);
+                Preferences.Set(Settings_Key_Prefix + "Background_A", User_Picked_Background.A);
+            }
+            catch (Exception)
+            {
+                // Saving is best effort; the app keeps running with the values in memory
+            }
         }
 
         /// <summary>
@@ -425,6 +537,8 @@
         protected override void OnSleep()
         {
             // Handle when your app sleeps
+            // The user's options are written to preferences so they survive the app being closed
+            Save_User_Settings();
         }
         #endregion
         protected override void OnResume()
